A task row in the rewards window shows only one of the rewards a task gives. A task worth 100 gold and 5 diamonds shows "+100" gold and says nothing about the diamonds, although a claim pays out both. Players therefore undervalue such tasks and are surprised by their balance afterwards.

The row should let the player see every reward it pays, one after another in the existing spot, about two seconds each, in the current order. That time should be adjustable in the inspector, with zero keeping today's single reward. Rows with one reward or none should look as they do now.

The block in init that fills the price badge is a single if / else-if chain over data.gold, data.diamond, data.stone1, data.stone2 and data.stone3. The first positive amount wins, and everything after it is skipped. The comment above the chain says so openly and adds that a claim adds every amount. So the row knows about all five amounts and deliberately shows one.

That gap matters because the row is where the player judges whether a task is worth doing. The header comment states that a claim adds every reward amount to Constrant.currentInfo, so the payout is right and only the display is short. I want to change what is displayed and leave the claim alone.

Take a task with gold 100, diamond 5 and the three stones at 0. Under the present chain data.gold>0 is true, so updateValue gets PriceComponent.TYPE.Gold and "+100", and the diamond branch is never reached. Nothing later in those lines touches the badge, so it stays on "+100". With the new code both amounts are collected, the badge starts on "+100" gold, moves to "+5" diamonds after two seconds, and then returns to gold.

The obvious alternative is one badge per reward, side by side. The badge takes its local position from rewardIcon, which marks exactly one spot. Up to five badges would need an offset and enough free width in the row, and whether the row has that width still has to be checked in the prefab. Joining the amounts into one text fails for another reason: updateValue takes a single TYPE, so the second amount would probably appear beside the wrong icon.

Showing the rewards in turn on the one badge avoids both problems. It needs no new object, no layout work and no change to PriceComponent, because updateValue is already called with a type and a text, and init already runs again after a claim on the same badge. The class also has an Update method with an empty body, which is the natural home for a small timer.

A coroutine could drive the rotation too, but init can run more than once on the same row. Each run would have to stop the previous coroutine first, or two of them would compete for the badge. With plain fields, restarting means setting the index and the elapsed time back to zero, which is easier to get right.

For storage I use two parallel lists, rewardTypes and rewardTexts, filled by a tiny addReward helper so that they cannot drift apart. A small class for the pair would be tidier in theory, but it is a lot of ceremony for two values that are only ever read together in one method. The lists need System.Collections.Generic, so that using line comes in as well.

The chain in init becomes five independent checks, each still a strict comparison with zero, in the same order: gold, diamond, stone1, stone2, stone3. Keeping the order means that the first thing a player sees on the row is exactly what it shows today. Both lists are cleared before they are filled. Without that, the second init after a claim would append the same rewards again and the rotation would visit each of them twice.

Drawing goes through one method, showCurrentReward, used both by init and by the timer. It also takes over the case where no amount is positive: the lists are empty, and it calls updateValue with TYPE.None and string.Empty, just as the final else does now. Handling that there also keeps the index from ever being used on an empty list.

Update has to be harmless in the common cases. With fewer than two collected rewards it returns at once, which covers a single reward, no reward, and a row whose init has not run yet, since the lists exist from construction. Otherwise it adds Time.deltaTime, and once the interval is reached it resets the time and moves the index on by one modulo the count. A very long frame therefore advances a single step, which is right for a display. This follows the time scale, so a paused game would probably also pause the rotation, and I am content with that.

The interval is a public float, rewardInterval, with a default of 2, matching the other public fields that are set in the inspector. Prefabs saved before the field exists should pick up the default from the initialiser. A value of zero or less makes Update return before the timer moves, so the badge stays on the first reward. That gives a designer the present look back without touching code, and it also avoids a badge that flips every frame.

A second example shows the order with a gap in it. With gold 0, diamond 5, stone1 0 and stone2 3, the present code shows "+5" diamonds and never mentions the stone2 amount. The new code collects Diamond with "+5" and Stone2 with "+3", so the index goes 0, 1, 0 and the badge alternates between the two. With diamond 5 alone, one entry is collected and "+5" stays put, as it does today.

Callers need no change. RewardsViewComponent gets the component from the row object and calls init with the task, and that signature stays as it is. After a successful claim init redraws the row, so the rotation starts again from the first reward, and an already claimed row keeps rotating. I think that is useful, because it still tells the player what the task paid. The header comment and the comment over the chain both describe picking one reward, so they have to be reworded.

A test should pin down the first badge value straight after init for several combinations, including all zeros giving TYPE.None with an empty text. It should then let more than the interval pass and check the order and the wrap back to the first reward, check that a single reward never changes, and check that an interval of zero holds the first of several. Calling init twice on the same row and confirming that two rewards still alternate, with no repeats, guards the clearing of the lists.

@@ -1,12 +1,14 @@
 /*
  * Draws one task row in the rewards window and claims its reward. init fills the texts, creates
- * the price badge once, picks which reward to show and sets one of three states. The icon comes
+ * the price badge once, collects the rewards to show and sets one of three states. Update shows
+ * the collected rewards in turn on that one badge. The icon comes
  * from the RewardsViewComponent texture pool. A claim calls getTaskRewards, adds every reward
  * amount to Constrant.currentInfo, refreshes the home view, marks the task received and runs init
  * again to redraw the row.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TaskItemComponent :MonoBehaviour
 {
@@ -28,12 +30,36 @@
 	
 	private PriceComponent priceComponent;
 	
+	/// <summary>
+	/// Every kind of reward the task gives, in display order. rewardTexts holds the matching
+	/// amounts at the same positions.
+	/// </summary>
+	private List<PriceComponent.TYPE> rewardTypes=new List<PriceComponent.TYPE>();
+	
+	private List<string> rewardTexts=new List<string>();
+	
+	/// <summary>
+	/// Position in rewardTypes of the reward now on the badge.
+	/// </summary>
+	private int rewardIndex=0;
+	
+	/// <summary>
+	/// Seconds the current reward has been on the badge.
+	/// </summary>
+	private float rewardTime=0f;
+	
 	public UIButton getButton;
 	
 	public TitleTextComponent getText;
 	
 	public TitleTextComponent gotText;
 	
+	/// <summary>
+	/// Seconds each reward stays on the badge when the task gives more than one kind. Zero or
+	/// less keeps the badge on the first reward.
+	/// </summary>
+	public float rewardInterval=2f;
+	
 	private UserTaskData data=null;
 	
 	void Start(){
@@ -41,6 +67,17 @@
 	}
 	
 	void Update(){
+		// A single reward stays put, and so does a row that init has not filled yet.
+		if(rewardTypes.Count<2||rewardInterval<=0){
+			return;
+		}
+		rewardTime+=Time.deltaTime;
+		if(rewardTime<rewardInterval){
+			return;
+		}
+		rewardTime=0f;
+		rewardIndex=(rewardIndex+1)%rewardTypes.Count;
+		showCurrentReward();
 		
 	}
 	
@@ -66,22 +103,29 @@
 			priceObj.transform.localPosition=rewardIcon.transform.localPosition;
 			priceObj.transform.localScale=Vector3.one;
 		}
-		// Only the first positive amount is shown, in the order gold, diamond, stone1, stone2,
-		// stone3. For example, gold 0 and diamond 5 shows "+5" diamonds, though a claim adds every
-		// amount.
+		// Every positive amount is collected, in the order gold, diamond, stone1, stone2, stone3,
+		// and the badge starts on the first one. For example, gold 100 and diamond 5 shows "+100"
+		// gold, then "+5" diamonds, then gold again.
+		rewardTypes.Clear();
+		rewardTexts.Clear();
 		if(data.gold>0){
-			priceComponent.updateValue(PriceComponent.TYPE.Gold,"+"+data.gold);
-		}else if(data.diamond>0){
-			priceComponent.updateValue(PriceComponent.TYPE.Diamond,"+"+data.diamond);
-		}else if(data.stone1>0){
-			priceComponent.updateValue(PriceComponent.TYPE.Stone1,"+"+data.stone1);
-		}else if(data.stone2>0){
-			priceComponent.updateValue(PriceComponent.TYPE.Stone2,"+"+data.stone2);
-		}else if(data.stone3>0){
-			priceComponent.updateValue(PriceComponent.TYPE.Stone3,"+"+data.stone3);
-		}else{
-			priceComponent.updateValue(PriceComponent.TYPE.None,string.Empty);
-		}
+			addReward(PriceComponent.TYPE.Gold,"+"+data.gold);
+		}
+		if(data.diamond>0){
+			addReward(PriceComponent.TYPE.Diamond,"+"+data.diamond);
+		}
+		if(data.stone1>0){
+			addReward(PriceComponent.TYPE.Stone1,"+"+data.stone1);
+		}
+		if(data.stone2>0){
+			addReward(PriceComponent.TYPE.Stone2,"+"+data.stone2);
+		}
+		if(data.stone3>0){
+			addReward(PriceComponent.TYPE.Stone3,"+"+data.stone3);
+		}
+		rewardIndex=0;
+		rewardTime=0f;
+		showCurrentReward();
 		// State 0 means not finished, state 1 means finished and claimable with the get button,
 		// and state 2 means already claimed.
 		if(!data.finished){
@@ -116,6 +160,25 @@
 		bgButton.controlIsEnabled=false;
 	}
 	
+	/// <summary>
+	/// Adds one kind of reward to the ones the badge shows in turn.
+	/// </summary>
+	private void addReward(PriceComponent.TYPE type,string text){
+		rewardTypes.Add(type);
+		rewardTexts.Add(text);
+	}
+	
+	/// <summary>
+	/// Puts the reward at rewardIndex on the badge, or clears the badge when the task gives none.
+	/// </summary>
+	private void showCurrentReward(){
+		if(rewardTypes.Count==0){
+			priceComponent.updateValue(PriceComponent.TYPE.None,string.Empty);
+			return;
+		}
+		priceComponent.updateValue(rewardTypes[rewardIndex],rewardTexts[rewardIndex]);
+	}
+	
 	private void getButtonOnClick(){
 		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
 		StartCoroutine(startGetReward());
